Pages that hold a province id and a city id have no direct way to show them as text. The city business class only returns whole rows or models by id, so each caller runs one lookup per id and joins the names itself. We want to ask this class for the name of one area, the names of several areas in a single query, and a combined "province city" text with a space or a chosen separator. Unknown ids should yield no name rather than an error, and identical province and city names should appear once. Existing lookups must stay unchanged.

The need comes from how addresses are normally kept: a record carries a province id and a city id, and a page has to print two names. What the class offers for an id today is a DataSet through GetDataSet(int) or a CityInfo through GetModel(int). Both hand back a whole row, and neither answers the simpler question of what the area is called.

The cost is visible in the filters. GetDataSet(int) builds " AreaId=" plus one id, and GetModel(int) builds the same text for itself before reading row zero. Each call therefore covers exactly one id. To print one address a caller needs two round trips, and a page of twenty addresses needs up to forty, each returning a full row of which only the name is wanted.

GetModel(int) also returns null when nothing matches, so anyone who reads a name from the model has to guard twice, once for the province and once for the city. The joining rule then ends up in every page that needs it: which separator goes between the names, and what happens if one half is missing. This class already exposes the province list, so it is the natural home for that rule.

I start from a private step, GetDataSetByIds, that turns a set of ids into one condition with AreaId IN and sends it through the existing GetDataSet(string). That keeps the new path on the same blank-filter guard the header describes for the other id-based methods. It follows the test in GetDataSet(int) as well: ids of zero or below are not worth a query, so they are dropped, and repeated ids are collapsed.

I avoid making this another overload of GetDataSet. With a string version and an array version side by side, a call that passes a literal null would no longer resolve, since null converts equally well to both types. A separate name costs nothing and leaves every present call meaning what it means now. I keep it private because callers want names, and a wider row query is not part of the need.

On top of that sits GetAreaNames, which returns a dictionary from AreaId to name. A dictionary suits a list page: the page collects all ids it is about to print, asks once, and looks each one up. Returning names in input order would force a placeholder for every unknown id, whereas with a keyed result an unknown id is simply absent. The result is empty, never null, when nothing is found.

GetAreaName covers the single case and returns an empty string for an id without a row. I could build it on GetModel(int), but then I would depend on a name property of CityInfo, and I would rather read one column in one place. Going through the same dictionary means one name and many names are read and trimmed identically.

GetFullName joins the two. The short form uses a single space, held in a constant next to the dal field, and the longer form takes any separator, such as a hyphen. If only one of the names is found, that name is returned alone with no stray separator. If neither is found the result is empty. A null separator behaves like an empty one, because string concatenation treats it that way.

One case belongs specifically to this table. For a municipality, the province row and the city row can carry the same name, and printing it twice looks like a mistake. So when both names are equal the text contains it once. The comparison is exact after trimming; I make no attempt to recognise near matches such as a name with and without a suffix, because that would be guesswork.

Take province 5 named 广东 and city 52 named 深圳. Under the present code a caller issues " AreaId=5" and then " AreaId=52", checks two models for null and concatenates. With the new method the single condition is " AreaId IN (5,52)" and GetFullName(5, 52) gives "广东 深圳". With "-" as the separator it gives "广东-深圳". If both rows were named 北京, the answer would be just "北京".

For the odd inputs, consider the ids 12, 12, 0 and 7. The condition becomes " AreaId IN (12,7)", since the second 12 and the zero are skipped. An array holding only zeros, an empty array or a null array never reaches the dal and yields an empty dictionary. GetFullName(0, 52) queries for 52 alone and returns "深圳", which suits a record where the province was never chosen.

Two assumptions still have to be checked against the dal. The rows it returns for a filter must include the AreaId and AreaName columns, and the filter must be used as a plain condition so that IN is accepted. Both are probably true, given that equality filters already go through the same call. A name stored as a database null turns into an empty string, so it reads like a missing name when the two halves are joined.

I deliberately do not verify that the city lies under the given province. The method describes the two ids it receives, and a mismatched pair is a question for whoever stores the record. I also leave the length of the id list unbounded: it is meant for what one page shows, and callers with very large sets should split them. The existing lookups by id and GetProvinceList keep their bodies, so their results do not move.

Tests should use a small table with a province, a city under it and a municipality pair sharing one name. They should pin the joined text with the default and with a custom separator, the single name for the equal pair, each half missing in turn, and the empty text when both are missing. For the dictionary they should cover repeated, non-positive and unknown ids and a null array, and confirm that several ids produce one call to the dal. The file header also needs a sentence on the new condition, because it currently describes only the equality form.

@@ -3,9 +3,12 @@
  * DataAccess.CreateCity. Every row is keyed by AreaId. The id-based methods build filters such as
  * " AreaId=12" and route them through the blank-filter guards of GetDataSet(string),
  * Delete(string) and the protected Update(model, filter). GetProvinceList forwards straight to the
- * dal, which decides which rows count as provinces.
+ * dal, which decides which rows count as provinces. The name methods (GetAreaName, GetAreaNames
+ * and GetFullName) read the AreaName column; they collect their ids into one filter such as
+ * " AreaId IN (5,52)", so that any number of names costs a single query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MyShop.Common;
 using MyShop.Model;
@@ -29,6 +32,10 @@
         /// A single dal instance is shared by all methods of this object.
         /// </summary>
         private ICity dal = DataAccess.CreateCity();
+        /// <summary>
+        /// Stands between province name and city name when the caller gives no separator.
+        /// </summary>
+        private const string DefaultNameSeparator = " ";
         public City()
         { }
 
@@ -111,6 +118,26 @@
             // gives the filter " AreaId=12".
             if (AreaId <= 0) return null;
             string filter = " AreaId=" + AreaId;
+            return GetDataSet(filter);
+        }
+
+        /// <summary>
+        /// Gets the rows of several areas with one query. Non-positive and repeated ids are
+        /// skipped; null is returned without querying when no id is left.
+        /// </summary>
+        private DataSet GetDataSetByIds(int[] areaIds)
+        {
+            if (areaIds == null) return null;
+            List<string> ids = new List<string>();
+            foreach (int areaId in areaIds)
+            {
+                if (areaId <= 0) continue;
+                string id = areaId.ToString();
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+            if (ids.Count <= 0) return null;
+            // For example, 12, 12, 0 and 7 give the filter " AreaId IN (12,7)".
+            string filter = " AreaId IN (" + string.Join(",", ids.ToArray()) + ")";
             return GetDataSet(filter);
         }
 
@@ -238,6 +265,14 @@
                 return null;
         }
 
+        /// <summary>
+        /// Gets the name of one province or city, or an empty string when the id has no row.
+        /// </summary>
+        public string GetAreaName(int AreaId)
+        {
+            return FindName(GetAreaNames(new int[] { AreaId }), AreaId);
+        }
+
         #endregion
 
         #region 扩展方法
@@ -249,6 +284,53 @@
         public DataSet GetProvinceList()
         {
             return dal.GetProvinceList();
+        }
+
+        /// <summary>
+        /// Gets the names of several provinces or cities with one query, keyed by AreaId. Ids
+        /// without a row are left out; the result is empty, never null, when nothing is found.
+        /// </summary>
+        public Dictionary<int, string> GetAreaNames(int[] areaIds)
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            DataSet ds = GetDataSetByIds(areaIds);
+            if (ds == null || ds.Tables.Count <= 0) return names;
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                names[Convert.ToInt32(dr["AreaId"])] = dr["AreaName"].ToString().Trim();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gets "province city" as display text, with a space between the two names.
+        /// </summary>
+        public string GetFullName(int provinceId, int cityId)
+        {
+            return GetFullName(provinceId, cityId, DefaultNameSeparator);
+        }
+
+        /// <summary>
+        /// Gets province name and city name joined by the separator. A name that is not found is
+        /// left out together with the separator.
+        /// </summary>
+        public string GetFullName(int provinceId, int cityId, string separator)
+        {
+            Dictionary<int, string> names = GetAreaNames(new int[] { provinceId, cityId });
+            string provinceName = FindName(names, provinceId);
+            string cityName = FindName(names, cityId);
+            if (provinceName == "") return cityName;
+            // A municipality can have the same name on both levels; it is shown only once.
+            if (cityName == "" || cityName == provinceName) return provinceName;
+            return provinceName + separator + cityName;
+        }
+
+        /// <summary>
+        /// Returns the name stored for the id, or an empty string when there is none.
+        /// </summary>
+        private static string FindName(Dictionary<int, string> names, int areaId)
+        {
+            return names.ContainsKey(areaId) ? names[areaId] : "";
         }
         #endregion
     }
